Code that owns many access point entries cannot set an entry's group-selection flag without also triggering the selection-changed event meant for user choices. Let owners apply a selection quietly, with bound views still refreshing and callers able to tell whether anything changed. Ordinary assignment must behave as today.

The IsAccessPointGroupSelected setter does two jobs at once. When the value differs it stores it and raises the property notification, which the view needs, and then it always raises AccessPointSelectionChanged, which tells an owner that the selection moved. AccessTimesViewModel subscribes to that event on its entries, so if it ever assigns the flag itself, its own handler runs once per changed entry. Nothing here separates "the user picked this" from "the owner is applying a state it already knows".

An owner could detach its handler, assign, and attach it again, but that has to be repeated for each entry, is easy to get wrong, and does nothing about other subscribers. A suppression flag on the entry would be state that somebody can forget to reset. I prefer a public method that stores the value and notifies bindings only, returning whether the value changed. The setter can then call it and raise the event only on true, so the comparison and the property notification live in one place.

Take an entry whose flag is false. Today assigning true raises the property notification and then the event with true, and there is no other way in. Afterwards that assignment gives the same two notifications in the same order, while the quiet method given true raises only the property notification and returns true. Given true a second time, it returns false and raises nothing, just as a repeated assignment does.

One detail matters: OnPropertyChanged without an argument probably takes the caller's member name, which inside a method would be the wrong name, so I pass the property name explicitly. The header comment says that changing the flag raises the event, which would now hold only for the setter, so it needs rewording. Tests should pin the reported property name on both paths, the event's absence on the quiet path, its order after the property notification on the setter, and both return values.

@@ -1,8 +1,9 @@
 /*
  * Pairs a role access point view model with its time profiles view model and a group-selection
  * flag. Each setter raises a property-change notification, but only when the new value differs
- * from the current one. Changing the flag also raises AccessPointSelectionChanged. Clone builds a
- * copy by cloning both view models.
+ * from the current one. Changing the flag through its setter also raises
+ * AccessPointSelectionChanged; SetAccessPointGroupSelectedSilently changes it without that event.
+ * Clone builds a copy by cloning both view models.
  */
 using dalbeNia.wpf.Common;
 using dalbeNia.wpf.IxneZo.UserRoles.ManageUserRolesTabPages;
@@ -51,13 +52,25 @@
             get => _isAccessPointGroupSelected;
             set
             {
-                if (_isAccessPointGroupSelected == value) return;
-                _isAccessPointGroupSelected = value;
-                OnPropertyChanged();
+                if (!SetAccessPointGroupSelectedSilently(value)) return;
                 // Raised after the property notification, so the property already holds the new
                 // value when handlers run.
                 AccessPointSelectionChanged?.Invoke(this, value);
             }
+        }
+
+        /// <summary>
+        /// Sets IsAccessPointGroupSelected without raising AccessPointSelectionChanged, for an owner
+        /// that applies a selection itself. The property notification is still raised.
+        /// </summary>
+        /// <returns>True if the flag changed, false if it already had the given value.</returns>
+        public bool SetAccessPointGroupSelectedSilently(bool isSelected)
+        {
+            if (_isAccessPointGroupSelected == isSelected) return false;
+
+            _isAccessPointGroupSelected = isSelected;
+            OnPropertyChanged(nameof(IsAccessPointGroupSelected));
+            return true;
         }
 
         public object Clone()
